The strip unit picture is only drawn correctly when its element has a parent. For an element that stands alone, a filled module is still treated as empty unless it was classified earlier, its width, connection direction and fuse size never reach the drawing, and the strip and front panel can both stay visible on top of each other. A new picture has the same overlap until its first update. A picture should show one variant from the start, matching the element's own type, with or without a parent. Elements with a parent must keep following the components layer as today.

The picture stacks several children at the same origin: two strip variants, a front panel and a transparent sizing rectangle. Since they overlap, the drawing only makes sense if the code picks one variant and hides the rest. At present that choice is made in UpdateView, and only inside a block that requires EngineeringElement.Parent to be non-null. Outside that block the only thing that happens is that the second strip variant is hidden.

The same condition sits in UpdateProperties. The checks for XFSLModule and XFSLEmptyModule are nested under the parent test, so an element without a parent never updates EmptyModule. The field starts as true, which means a filled module that stands alone is recorded as empty. Lifting the condition in UpdateView alone would therefore swap one wrong picture for another: a single child would show, but it would be the front panel for a filled module.

Take an element of type XFSLModule with no parent and a ModuleWidth of 100, bound to a fresh picture. Under the present lines EmptyModule stays true, and UpdateView hides the second strip and does nothing else. Neither the first strip nor the front panel receives the 100, and neither has its Visible set. Children of this kind are probably visible by default, as the explicit hiding of the second strip suggests, so both are drawn over each other. With the new lines EmptyModule becomes false, the first strip gets a ModuleHeight of 100 along with the connection direction and fuse value, the strip is visible and the front panel is hidden.

Now take an XFSLEmptyModule that has a parent while the components layer is hidden. Today the panel receives the width, is switched to visible, and then takes the layer's answer, which is false; the strip is hidden as well. The new lines still hand the width to the panel and end with both children hidden. With the layer visible, the panel ends up shown and the strip hidden, exactly as before. What a parented element shows after an update does not move.

I want the visibility rule in one place, because it is needed twice. ShowCurrentVariant sets all three children from EmptyModule and one boolean, so no path can set one child and forget another. The old code set Visible to true and then overwrote it with the layer state a few lines later; a single assignment per child removes that intermediate step and makes the final state easy to read.

The second use is construction. Until the first UpdateView nothing hides any of the overlapping children, and UpdateView returns early when no element is bound, so a picture made with the parameterless constructor could stay in that state. Calling ShowCurrentVariant(true) at the end of Initialize settles it. EmptyModule is true from its field initializer by then, so the front panel is the starting variant. I pass a literal true there instead of asking the layer, since I should not assume that the view context is ready while the constructor is running.

The layer question for an element without a parent deserves some care. The simplest form would ask PictureViewContext in every case. Today that call is never reached without a parent, so making it there would rest on the context being available in a situation where the code has never needed it. I keep the layer check for parented elements and always draw a stand-alone one. This also fits what the present code does for a fresh stand-alone element, which is never hidden on account of a layer.

That choice has one visible consequence. If an element is taken out of its parent while the layer is hidden, the present code leaves both children hidden, because it no longer touches them. After the change, the next UpdateView shows the variant that matches the element. I think that is right, because the result then depends on the current state of the element and not on whichever update happened to run last.

Moving the type checks out from under the parent test relies on Is answering from the element itself. It is probably a plain type test, but I should confirm that it behaves for an element without a parent. I keep the order of the two checks, so an element matching both still counts as empty, and one matching neither keeps its previous value. Someone who sets EmptyModule by hand on a stand-alone element of a known type will find it replaced by the next UpdateProperties, which is already the case for parented ones.

I considered forcing EmptyModule back to true for an unrecognised type, but that would alter a result nobody needs altered here, and the property is public and can be set from outside. I also leave the assignment of ModuleWidth to the children's ModuleHeight alone. It looks odd, but both branches do it consistently, so it is probably how those child pictures are oriented, and it has nothing to do with the overlap.

The change is invisible to calling code in terms of signatures. The picture service creates the unit with new XFSLStripUnit(element), and that constructor stays as it is. Several comments do become false: the ones saying that EmptyModule changes only with a parent, and that the children keep their old visibility without one. They have to be rewritten together with the logic, and the file header should state that at most one variant is left visible.

Tests should pin down the children's visibility after UpdateProperties and UpdateView for both module types, with and without a parent, and for parented elements with the components layer on and off. One case should check a newly constructed picture with no element, expecting the front panel alone among the three variants. Another should check that a stand-alone filled module passes its width, connection direction and fuse value to the strip. A last one should update an element with a parent, detach it, update again, and expect the variant that matches its type.

@@ -4,7 +4,8 @@
  * UpdateProperties copies the element's properties into local fields, and UpdateView then pushes
  * those fields into the child pictures and sets their visibility. UpdateProperties therefore has
  * to run before UpdateView for a change to show. The designer-built group overlays both strip
- * variants, the front panel and a transparent sizing rectangle, all placed at the origin.
+ * variants, the front panel and a transparent sizing rectangle, all placed at the origin. Because
+ * they overlap, ShowCurrentVariant leaves at most one strip variant or the front panel visible.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -46,6 +47,21 @@
             list.Add(stripTypeFuseSwitchDisconnectorJeanMueller1);
             list.Add(frontPanelSLvertical1);
             SetBoundsElements(list);
+
+            // The children overlap, so one of them is chosen before the first update. The layer
+            // state is not asked here, because no element is bound yet.
+            ShowCurrentVariant(true);
+        }
+
+        /// <summary>
+        /// Shows the child that matches EmptyModule and hides the others. If the components are
+        /// not visible, all of them are hidden. The second strip variant is never shown.
+        /// </summary>
+        private void ShowCurrentVariant(bool componentsVisible)
+        {
+            stripTypeFuseSwitchDisconnectorWöhner1.Visible = false;
+            stripTypeFuseSwitchDisconnectorJeanMueller1.Visible = componentsVisible && !EmptyModule;
+            frontPanelSLvertical1.Visible = componentsVisible && EmptyModule;
         }
         
         /// <summary>
@@ -112,6 +128,7 @@
             set { nHFuse = value; }
         }
 
+        // Selects the front panel (true) or the strip (false), with or without a parent.
         private bool emptyModule = true;
         public bool EmptyModule
         {
@@ -131,16 +148,13 @@
             SLType = EngineeringElement.GetPropertyValue("SLType");
             NHFuse = EngineeringElement.GetPropertyValue("NHFuse");
 
-            // EmptyModule changes only for an element that has a parent and whose type matches one
-            // of the two module kinds; otherwise it keeps its previous value, which starts as
+            // EmptyModule follows the element's own type, whether or not it has a parent. If the
+            // type matches neither module kind, it keeps its previous value, which starts as
             // true. If both checks match, the later one wins and the module counts as empty.
-            if (EngineeringElement.Parent != null)
-            {
-                if (EngineeringElement.Is("XFSLModule"))
-                    EmptyModule = false;
-                if (EngineeringElement.Is("XFSLEmptyModule"))
-                    EmptyModule = true;
-            }
+            if (EngineeringElement.Is("XFSLModule"))
+                EmptyModule = false;
+            if (EngineeringElement.Is("XFSLEmptyModule"))
+                EmptyModule = true;
 
             EndUpdate();
         }
@@ -150,36 +164,23 @@
             if (EngineeringElement == null)
                 return;
 
-            // The second strip variant is hidden on every call that gets this far, and this method
-            // never shows it.
-            stripTypeFuseSwitchDisconnectorWöhner1.Visible = false;
-            // Without a parent, only that hiding happens, and the other children keep whatever
-            // visibility they already had.
-            if (EngineeringElement.Parent != null)
+            // Only the child that matches the module kind gets the current values.
+            if (EmptyModule)
             {
-                if (!EmptyModule)
-                {                    
-                    stripTypeFuseSwitchDisconnectorJeanMueller1.ModuleHeight = ModuleWidth;
-                    stripTypeFuseSwitchDisconnectorJeanMueller1.ConnectionDirection = ConnectionDirection;
-                    stripTypeFuseSwitchDisconnectorJeanMueller1.NHFuse = NHFuse;
-                    stripTypeFuseSwitchDisconnectorJeanMueller1.Visible = true;
-
-                    frontPanelSLvertical1.Visible = false;
-                    // Final visibility follows the components layer, so a hidden layer hides the
-                    // strip even for a filled module.
-                    stripTypeFuseSwitchDisconnectorJeanMueller1.Visible = PictureViewContext.IsLayerVisible("components");
-                }
-                if (EmptyModule)
-                {
-                    frontPanelSLvertical1.ModuleHeight = ModuleWidth;
-                    frontPanelSLvertical1.Visible = true;
-
-                    stripTypeFuseSwitchDisconnectorJeanMueller1.Visible = false;
-                    // The front panel follows the same rule and shows only while the components
-                    // layer is visible.
-                    frontPanelSLvertical1.Visible = PictureViewContext.IsLayerVisible("components");
-                }
+                frontPanelSLvertical1.ModuleHeight = ModuleWidth;
             }
+            else
+            {
+                stripTypeFuseSwitchDisconnectorJeanMueller1.ModuleHeight = ModuleWidth;
+                stripTypeFuseSwitchDisconnectorJeanMueller1.ConnectionDirection = ConnectionDirection;
+                stripTypeFuseSwitchDisconnectorJeanMueller1.NHFuse = NHFuse;
+            }
+
+            // With a parent, a hidden components layer hides the strip and the front panel alike.
+            // An element without a parent is always drawn, and the layer is not asked for it.
+            bool componentsVisible = EngineeringElement.Parent == null
+                || PictureViewContext.IsLayerVisible("components");
+            ShowCurrentVariant(componentsVisible);
         }
 
         #region Component Designer generated code
